When the order portal used by the tests fails to come up, Portal.Url still returns an address. The tests then run against a port where nothing of ours listens, and fail with connection errors that say nothing about the cause. Whatever the portal printed is lost.

Reading Url should give an address only if the portal is running and accepting connections. A portal that exits early should get a fresh start on another port. If it still does not come up, Url should throw with the reason and the portal's output, without every later test waiting again.

The weak point is the end of inicia. The loop makes up to 100 connection attempts with a 100 ms sleep after each failure, and it breaks on the first success. When no attempt succeeds, the loop simply runs out, and the next statement assigns url exactly as it would after a success. Nothing records which of the two happened, so the getter hands out an address that was never reached.

From then on url is not null, so the getter never calls inicia again and every reader receives the same dead address. The tests compare Web.URL with Portal.Url and also assign it from there, so the bad value passes straight into the program under test. The failure then appears wherever a request is made, probably as a refused connection or as a missing message box, far from the cause.

The cause itself is also thrown away. Both streams of the process are redirected and read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so the lines only drain the pipes. If dotnet cannot load OrderPortal.dll, it most likely says so on the error stream, and that is the sentence a maintainer needs. The wait does not look at the process either: a portal that dies at once still costs the full round of attempts.

One reason for an early exit lies in this code. The port is chosen by binding a TcpListener to port 0, reading the number and stopping the listener, and only then is the portal launched with that number. Between l.Stop() and the portal's own bind, another program can take the port. The portal then probably exits with a bind error, although nothing is wrong with it. That deserves another port rather than a failed run.

Take a missing DLL with 50123 as the chosen port. Under the present lines the process ends quickly, all 100 attempts fail, about ten seconds or more pass, and Url returns http://127.0.0.1:50123 with nobody behind it. Under the new lines atende sees HasExited and returns false early, two more ports are tried with the same outcome, and Url throws an InvalidOperationException. Its text holds the exit code, the last port tried and what dotnet printed.

Now take a port lost to another program, again 50123, with 50140 chosen next. Today the portal exits and url keeps 50123 whatever happens. With the retry, once the exit is noticed the loop asks portaLivre for a new number, launches again and stores http://127.0.0.1:50140. A healthy start behaves as it does now: the first successful connection ends the wait and the address has the same form, so the callers that read Url get what they get today.

I retry only when the process has exited. A portal that is still running after 100 attempts has not shown any sign of a port conflict, and trying it three times would triple a wait that is already long. In that case I kill it, keep the reason and stop. Three launches are enough for a race this narrow, and a permanent fault such as a missing DLL exits fast, so the extra launches cost little there.

The simplest alternative is to throw right after the loop and leave url null. The trouble is that the getter would then call inicia again for every test that reads Url, and a hanging portal would cost the whole wait each time. So I keep the text in falha and throw it at once on later reads. I build a new exception each time from that text, because rethrowing one stored object would mix the stack traces of different tests. An exception from Process.Start itself, for example when dotnet is not installed, still propagates as it does now and is not stored.

Collecting the output needs some care. The handlers run on other threads, so additions and the final join happen under a lock on the list. The portal lives for the whole test session, so I cap the list at 40 lines, and I keep the first ones because a startup error is usually stated at the top. Each launch has its own list, so a late line from an earlier process cannot end up in the text of the next. When the process has exited, I call WaitForExit without a timeout before reading the list, since that overload also waits for the redirected streams to finish. For a portal that hangs I take whatever has arrived.

The kill on DomainUnload and ProcessExit has to fit several launches. The present delegate already reads the static processo field when it runs, so one registration covers whichever process is current. I register it once before the first launch and move the Kill with its empty catch into encerra, which the hanging case uses too. If the domain goes away before anything is started, the null reference falls into that same catch. Processes from earlier attempts have already exited by the time they are replaced, so none is left behind.

One gap remains. If another program takes the port and accepts a connection before our portal has failed, the attempt succeeds against a stranger. I check HasExited again after connecting, which catches the case where the portal is already gone, but not the one where it is still starting. Closing it fully would need some sign of identity from the portal, for instance a known reply, and that rests on its protocol. I prefer not to tie the startup to that here.

The header comment also has to say that Url can throw and that an early exit leads to another port, and the comment on the wait must no longer claim that url is set even when nothing succeeds. A check worth doing by hand is to rename the built DLL: the first test that reads Url should fail quickly with dotnet's message, and the following ones immediately with the same text. With the DLL back, the existing portal tests pin the normal path, since they need an address that answers.

@@ -4,8 +4,9 @@
  * DoEvents, and uses reflection to read private fields and call private handlers. A timer created
  * once answers every message box while messages are pumped and records its text. Portal copies the
  * portal data into the environment folder, picks a free loopback port, launches the portal with
- * dotnet and waits until it accepts connections; Url starts it lazily, and it is killed on domain
- * unload or process exit.
+ * dotnet and waits until it accepts connections, trying another port when it exits early; Url
+ * starts it lazily and throws with the portal's own output when it does not come up. The portal is
+ * killed on domain unload or process exit.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +154,18 @@
     {
         static Process processo;
         static string url;
+        /// <summary>Why the portal did not come up; null while no start has failed.</summary>
+        static string falha;
 
         public static string Url
         {
             get
             {
-                if (url == null)
+                if (url == null && falha == null)
                     inicia();
+                // A failed start is not repeated: later tests fail at once with the same text.
+                if (falha != null)
+                    throw new InvalidOperationException(falha);
                 return url;
             }
         }
@@ -187,32 +193,87 @@
             // The copy overwrites files in the environment folder, so tests that change or move
             // data files never touch the shipped files.
             copia(Path.Combine(r, "stubs", "OrderPortal", "data"), dados);
+            // Registered once; encerra kills whichever process is current when it runs.
+            EventHandler para = delegate { encerra(); };
+            AppDomain.CurrentDomain.DomainUnload += para;
+            AppDomain.CurrentDomain.ProcessExit += para;
+            string erro = null;
+            // A portal that exits early may have lost its port to another program, so up to three
+            // ports are tried; one that keeps running without answering is not started again.
+            for (int i = 0; i < 3; i++)
+            {
+                int porta = portaLivre();
+                List<string> saida = lanca(r, dados, porta);
+                if (atende(porta))
+                {
+                    url = "http://127.0.0.1:" + porta;
+                    return;
+                }
+                bool saiu = processo.HasExited;
+                string motivo = saiu ? "encerrou com código " + processo.ExitCode : "não aceitou conexões";
+                // WaitForExit without a timeout also waits for the redirected streams to end.
+                if (saiu)
+                    processo.WaitForExit();
+                else
+                    encerra();
+                lock (saida) erro = "portal " + motivo + " na porta " + porta + "; saída: " + string.Join(" | ", saida);
+                if (!saiu)
+                    break;
+            }
+            falha = erro;
+        }
+
+        static int portaLivre()
+        {
             // Port 0 lets the system choose a free port, which is read and released just before
             // the portal is told to bind it.
             var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
             l.Start();
             int porta = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return porta;
+        }
+
+        /// <summary>Starts the portal and returns the list that receives its first output lines.</summary>
+        static List<string> lanca(string r, string dados, int porta)
+        {
             // The portal gets three arguments: the DLL path, the port and the data folder, with
             // both paths quoted.
             processo = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(r, "out", "OrderPortal", "OrderPortal.dll") + "\" " + porta + " \"" + dados + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // The redirected output and error streams are read asynchronously so that the portal's
-            // pipes are kept drained.
+            // pipes are kept drained; the first 40 lines are kept to explain a failed start.
+            var saida = new List<string>();
+            DataReceivedEventHandler guarda = delegate (object sender, DataReceivedEventArgs e)
+            {
+                lock (saida) if (e.Data != null && saida.Count < 40) saida.Add(e.Data);
+            };
+            processo.OutputDataReceived += guarda;
+            processo.ErrorDataReceived += guarda;
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
+            return saida;
+        }
+
+        static void encerra()
+        {
             // Errors from Kill, such as the process having already exited, are ignored.
-            EventHandler para = delegate { try { processo.Kill(); } catch { } };
-            AppDomain.CurrentDomain.DomainUnload += para;
-            AppDomain.CurrentDomain.ProcessExit += para;
-            // Up to 100 connection attempts 100 ms apart, about ten seconds in all; url is set
-            // even when none succeeds.
+            try { processo.Kill(); } catch { }
+        }
+
+        static bool atende(int porta)
+        {
+            // Up to 100 connection attempts 100 ms apart, about ten seconds in all, given up as
+            // soon as the portal has exited.
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", porta).Close(); break; }
+                if (processo.HasExited)
+                    return false;
+                // A connection does not count when the portal is gone: another program took the port.
+                try { new TcpClient("127.0.0.1", porta).Close(); return !processo.HasExited; }
                 catch { System.Threading.Thread.Sleep(100); }
             }
-            url = "http://127.0.0.1:" + porta;
+            return false;
         }
 
         static void copia(string de, string para)
